A PointMinMax with a NaN bound is not equal to itself through Equals. A list or dictionary holding such a range can therefore never find it again, and the same key can be added repeatedly. GetHashCode also cuts both bounds to int, so ranges that differ only in their fractions collide, and bounds beyond the int range give no defined result. Ranges with matching bounds, NaN included, should be equal through Equals, with hash codes that agree and tell close ranges apart. The == and != operators must keep their present results. Changed hash code values are acceptable.

Equals(object) unboxes the other range and compares both bounds with the == operator on double. That is right for every value except NaN, because NaN == NaN is false. A range with a NaN bound is therefore unequal to an identical copy and even to itself, which breaks the rule that Equals must be reflexive.

The consequence shows up in collections. List.Contains, Dictionary lookups and HashSet all settle equality through Equals for this type. If a range of (NaN, 1) is used as a dictionary key, a later lookup with the same range fails, and a second Add with it succeeds because the existing entry never matches. Nothing throws; the collection just quietly stops working for that key.

GetHashCode has a separate weakness in the same contract. It casts each bound to int and XORs the results. Truncation throws away the fraction, and the comment there already admits that (1.2, 5.9) and (1.7, 5.1) both give 1 ^ 5 = 4. On a chart axis that runs from 0.25 to 0.75 it is worse: both bounds become 0, so every range inside the unit interval that stays below 1 hashes to 0. Any range whose two bounds share an integer part also hashes to 0.

The cast has a further problem with large values. Converting a double outside the int range in an unchecked context gives an unspecified value in C#, and in a checked context it throws an OverflowException. This is not an exotic input: AxisInformation starts its global values as a range from double.MaxValue to double.MinValue, and neither bound fits in an int. NaN does not fit either, so the very ranges I want to make equal currently have a hash that the language does not define.

The first decision is whether == should change along with Equals. I leave it alone. double itself makes this distinction: its == operator follows floating-point rules while its Equals method treats NaN as equal to NaN. Code that compares axis ranges with the operator to decide whether something needs refreshing probably exists, and turning a NaN comparison from false to true there could suppress an update. Keeping the operators as they are means != also stays the exact negation of ==.

The cost is that == and Equals disagree for NaN, which can surprise a reader. So the difference belongs in the type's own remarks, and the comment in the == operator has to change as well. Today it says that a range holding NaN is never equal, even to itself, and that would be false as a general statement once Equals behaves differently. A short comment at != points out the same thing from the other side.

For Equals, each pair of bounds goes through one small helper. It returns true when the values are equal under ==, and otherwise only when both are NaN. I could call double.Equals on each bound and get the same answer, but I prefer to have the rule written out next to the hash helper, because the two must be changed together. The type test at the top stays, so null and objects of other types still give false.

For the hash, casting to long or rounding would only move the collisions elsewhere and leave NaN and double.MaxValue undefined. Using double.GetHashCode on each bound takes in all of its bits and works for every double, including the extremes. It does not promise, however, that every value I call equal gets the same code on every runtime, so the hash helper settles two cases itself.

The first case is NaN, which has many bit patterns. A NaN produced by a calculation may differ in its bits from double.NaN, and some runtimes hash those bits as they are. Since Equals now treats all of them as equal, the helper returns the hash of double.NaN for any NaN. The second case is zero: 0.0 and -0.0 are equal under == but differ in the sign bit, so both return 0. Today the int cast makes both zeros 0, so that agreement already holds, and moving to the bits must not lose it.

Combining the two hashes with a plain XOR would keep one of the present flaws: any range with equal bounds, such as (3, 3) or (8, 8), would still hash to 0, and (0, 1) would collide with (1, 0), as it does now where both give 1. Multiplying the minimum's hash by an odd constant before the XOR removes that symmetry. The multiplication can overflow, so it sits in an unchecked block and behaves the same whatever the build setting.

Tracing two inputs makes the difference concrete. For two separate copies of (NaN, 1), the present Equals evaluates NaN == NaN, gets false and returns false. With the new rule the minimums match because both are NaN, the maximums match because 1 == 1, and Equals returns true, while == on the same pair still returns false. For (1.2, 5.9) and (1.7, 5.1), the present hash is 4 for both; the new one is built from four different bit patterns and the codes come out different, while Equals still says the ranges differ.

The hash code values change for nearly every range. Within a process that is harmless, since collections compute the codes themselves, but a code that had been saved somewhere would no longer match. I do not expect anything to do that, though a quick search for direct calls to GetHashCode is worthwhile. The fields and the Serializable attribute are untouched, so the serialised form of a range is not affected.

Tests should pin down the contract rather than particular numbers. A range with NaN in either bound, or in both, should equal a copy, share its hash code and be found in a HashSet, while (NaN, 1) and (1, NaN) stay unequal. The operators should still report a NaN range as different from itself. (0.0, 1) and (-0.0, 1) should be equal with the same code, a range of double.MaxValue and double.MinValue should hash without an exception even in a checked build, and (1.2, 5.9) and (1.7, 5.1) should have different codes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Single Point Min Max Data type
     /// </summary>
+    /// <remarks>
+    /// Equality comes in two forms, as it does for double. The == and != operators follow the
+    /// floating-point rules, under which NaN differs from everything. Equals and GetHashCode
+    /// treat NaN bounds as equal, so that every range can be found again in a collection.
+    /// </remarks>
     [Serializable]
     public struct PointMinMax
     {
@@ -78,8 +83,9 @@
         /// <returns>TRUE or FALSE</returns>
         public static bool operator ==(PointMinMax left, PointMinMax right)
         {
-            // Exact floating-point comparison: two NaN bounds never compare equal, so a range
-            // holding NaN is never equal, even to itself.
+            // Exact floating-point comparison: two NaN bounds never compare equal, so under this
+            // operator a range holding NaN is never equal, even to itself. Equals is the one to
+            // use where such a range has to match its own copy.
             return left.minimumValue == right.minimumValue && left.maximumValue == right.maximumValue;
         }
 
@@ -91,6 +97,8 @@
         /// <returns>TRUE or FALSE</returns>
         public static bool operator !=(PointMinMax left, PointMinMax right)
         {
+            // The exact negation of ==, so a range holding NaN differs from itself here, although
+            // Equals finds it equal.
             return !(left == right);
         }
 
@@ -105,20 +113,30 @@
                 return false;
             } else {
                 PointMinMax pointMinMax = (PointMinMax)obj;
-                return pointMinMax.minimumValue == minimumValue && pointMinMax.maximumValue == maximumValue;
+                // Unlike the == operator, this has to be reflexive: collections rely on a range
+                // being equal to itself, also when one of its bounds is NaN.
+                return BoundsEqual(pointMinMax.minimumValue, minimumValue)
+                    && BoundsEqual(pointMinMax.maximumValue, maximumValue);
             }
         }
 
         /// <summary>
-        /// Method to override comparison
+        /// Gets a hash code that agrees with Equals
         /// </summary>
-        /// <returns>object comparison result</returns>
+        /// <returns>hash code built from both bounds</returns>
         public override int GetHashCode()
         {
-            // Each bound is truncated to int before the XOR, so nearby ranges collide: (1.2, 5.9)
-            // and (1.7, 5.1) both hash as 1 ^ 5 = 4. Equal ranges still hash alike, so dictionary
-            // use is consistent.
-            return (int)MinimumValue ^ (int)MaximumValue;
+            // The fractions of both bounds take part, so nearby ranges such as (1.2, 5.9) and
+            // (1.7, 5.1) get different codes.
+            int minimumHash = GetBoundHashCode(minimumValue);
+            int maximumHash = GetBoundHashCode(maximumValue);
+
+            // The minimum is multiplied first: a plain XOR would give 0 to every range whose
+            // bounds are equal, and the same code to a range and its reverse. Overflow is
+            // expected and only wraps around.
+            unchecked {
+                return (minimumHash * 397) ^ maximumHash;
+            }
         }
 
         /// <summary>
@@ -131,6 +149,43 @@
             // and the text should not be parsed back elsewhere.
             return "Min: " + minimumValue.ToString(CultureInfo.CurrentCulture) + ", Max: " + maximumValue.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Compares two bounds for Equals, with NaN equal to NaN
+        /// </summary>
+        /// <param name="first">first bound</param>
+        /// <param name="second">second bound</param>
+        /// <returns>TRUE or FALSE</returns>
+        private static bool BoundsEqual(double first, double second)
+        {
+            // Covers ordinary values, the infinities and the two zeros.
+            if (first == second) {
+                return true;
+            }
+
+            // NaN fails every == test, so it has to be recognised separately.
+            return double.IsNaN(first) && double.IsNaN(second);
+        }
+
+        /// <summary>
+        /// Gets the hash code of one bound, alike for all bounds that BoundsEqual accepts as equal
+        /// </summary>
+        /// <param name="bound">bound to be hashed</param>
+        /// <returns>hash code of the bound</returns>
+        private static int GetBoundHashCode(double bound)
+        {
+            // NaN has many bit patterns, which may hash differently. All of them count as equal.
+            if (double.IsNaN(bound)) {
+                return double.NaN.GetHashCode();
+            }
+
+            // 0.0 and -0.0 are equal but differ in the sign bit.
+            if (bound == 0.0) {
+                return 0;
+            }
+
+            return bound.GetHashCode();
+        }
         #endregion //Methods
     }
 }
